The font format builder only works correctly when the font it starts from is measured in points. Given a font in pixels or another unit, asking only for a different style or family also changes how large the text is, because the size number is kept but read as points. Relative resizing has the same fault: the points are added to a number that is not in points. Style and family changes should leave the visible size alone, and relative steps should be true point steps. Absolute sizes stay in points, and results for point-sized fonts must not change.

Each builder call except Color stores a delegate that takes a font and returns a new one. The delegates behind Style, SizeRelative and Family all read Font.Size from the incoming font and pass it to the Font constructor that takes a family, a size and a style. That constructor has no unit argument and always treats the size as points. Font.Size, however, is expressed in the font's own Unit. The number survives the copy and its meaning does not, which is harmless for a font in points and wrong for any other.

Take a 16 pixel regular font on a 96 dpi screen, which is 12 points tall. Style(FontStyle.Bold) currently builds a font of size 16 with the unit set to points, roughly 21.3 pixels, so text that should only turn bold also grows by a third. Family has the same effect when only the typeface should change. With the unit carried along, both calls give size 16 in pixels, the same em size as before.

SizeRelative needs a different cure, because its parameter is named points. On that same font, SizeRelative(2) currently computes 16 + 2 and builds an 18 point font, when the right answer is 14 points. Passing the original unit along would not help: it would give 18 pixels, which is 13.5 points, so the step would be two pixels rather than two points. The addition has to happen in points, and Font.SizeInPoints supplies exactly that value. The result is then built explicitly in points, and I get 14 points.

I considered scaling the original size by the ratio of new to old point size, so that a pixel font would remain a pixel font after a relative step. That brings a division and a multiplication into the ordinary point case, where 9 plus 2 should be exactly 11 and could come out slightly off. Building in points avoids this, since SizeInPoints simply returns Size when the unit is already Point. It also matches SizeAbsolute, whose result is in points today. The cost is that the unit changes to points after a relative step, which I want stated in the method's summary.

SizeAbsolute is the one place where dropping the incoming unit is right. Its argument replaces the old size completely and is already taken as points, so reinterpreting it in the incoming unit would change what callers get. I keep its result and only spell out GraphicsUnit.Point with a short comment, so that nobody later "corrects" it to match its neighbours.

Style and Family need the same copy with a different part swapped, so one small private helper that takes the source font, a family and a style can hold the rule that Size and Unit travel together. It can be static because it needs nothing from the builder. The public signatures stay as they are. The fonts that I know the program creates through FontCreator are given plain sizes such as 8, 9 and 10, probably all meant as points; for point fonts each delegate passes the same family, size, style and unit as before.

Chained calls matter because SetFont feeds each result into the next delegate. Today Style(Bold) followed by SizeRelative(2) on the 16 pixel font ends at 18 points, the unit having been lost in the first step. Afterwards the first step hands on 16 pixels, the second reads about 12 points, and the chain ends at 14. The order of the two calls still does not affect the size: stepping first gives 14 points, and the style change then keeps them.

Tests should pin down that Style and Family on a pixel font preserve both Size and Unit, and that SizeRelative on it returns a Point font whose size is the starting SizeInPoints plus the step. That comparison needs a small tolerance, and should use the font's own SizeInPoints rather than a fixed 12, since the conversion depends on screen resolution. A 9 point font should still give 11 after SizeRelative(2) and 13 after two such calls, and SizeAbsolute(10) on a pixel font should still give 10 points.

@@ -57,11 +57,15 @@
 		/// </summary>
 		public IOptional<Color> FontColor { get; set; } = Optional<Color>.Empty;
 
+		/// <summary>
+		/// Replaces the style. The text keeps its size, also when the incoming font is not
+		/// measured in points.
+		/// </summary>
 		public IBuildFontFormat Style(FontStyle style)
         {
             formaters.Add((Font) =>
             {
-                return new Font(Font.FontFamily, Font.Size, style);
+                return KeepSize(Font, Font.FontFamily, style);
             });
             return this;
         }
@@ -69,25 +73,36 @@
         {
             formaters.Add((Font) =>
             {
-                return new Font(Font.FontFamily, size, Font.Style);
+                // The given size is always in points, so the unit of the incoming font is dropped
+                // here on purpose.
+                return new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Point);
             });
             return this;
         }
+        /// <summary>
+        /// Grows or shrinks the font by a number of points. The resulting font is measured in
+        /// points, whatever unit the incoming font uses.
+        /// </summary>
         public IBuildFontFormat SizeRelative(int points)
         {
             formaters.Add((Font) =>
             {
-                // Adds to the current size. On a 9pt font, SizeRelative(2) gives 11pt, and calling
-                // it twice gives 13pt.
-                return new Font(Font.FontFamily, Font.Size + points, Font.Style);
+                // Adds to the current size in points. On a 9pt font, SizeRelative(2) gives 11pt,
+                // and calling it twice gives 13pt. A 16px font at 96 dpi is 12pt, so it gives 14pt.
+                float newSize = Font.SizeInPoints + points;
+                return new Font(Font.FontFamily, newSize, Font.Style, GraphicsUnit.Point);
             });
             return this;
         }
+        /// <summary>
+        /// Replaces the family. The em size stays the same, also when the incoming font is not
+        /// measured in points.
+        /// </summary>
         public IBuildFontFormat Family(FontFamily family)
         {
             formaters.Add((Font) =>
                         {
-                            return new Font(family, Font.Size, Font.Style);
+                            return KeepSize(Font, family, Font.Style);
                         });
 
             return this;
@@ -114,5 +129,14 @@
             return current;
         }
 
+        /// <summary>
+        /// Copies a font with another family or style. Size is only meaningful together with Unit,
+        /// so both are taken from the source font.
+        /// </summary>
+        private static Font KeepSize(Font source, FontFamily family, FontStyle style)
+        {
+            return new Font(family, source.Size, style, source.Unit);
+        }
+
     }
 }
